The Rb-N exports (the two liability line sets and the guarantees set) return a row for every report that passes the filters, even when the report has nothing recorded for that set. The row then holds only the unit's identification and blanks. Guarantees are the obvious case, since a report can easily have none.

Whoever prepares the export should be able to ask for such empty reports to be left out, judged separately for each of the three sets. A report with at least one recorded line, even a zero one, must stay. Unless asked for, the exports must return exactly what they return today.

The three queries take their reports from the list function and then hang the line items on them with outer joins. The comment above the Rbn query says so directly: a missing symbol gives NULLs instead of dropping the report. That is right when one symbol out of several is absent, but the same mechanism also keeps a report for which every symbol is absent. Such a row carries the unit and period columns and nothing else from the set.

Nothing in the present WHERE clause addresses that. It looks only at @SprawozdaniaJOP and spr_SymbolJOP_slo_ID, so it sorts reports by kind and never asks whether any join found a line. A consumer that wants only the reports with content has to read every line-item column and work out for itself that all of them are NULL. The query already has that knowledge in its join aliases, so this is the cheapest and clearest place to act on it.

I want this as an option that starts switched off. An empty row can be meaningful: it shows that the unit did file a report for the period, and a receiver may rely on that. So I add a boolean property, PomijajPusteRbN, on the class. A new object has it at false, and only a caller that sets it to true sees fewer rows.

A sixth method argument would look more natural beside tryb and _sprawozdaniaJOP, but it does not fit how the class is used. The export code finds the method on DBDbfImport by name through GetMethod and calls Invoke with a prepared argument array. Reflection does not fill in a default value when the array is one element short, so even an optional parameter would break that call. An overload under the same name is no better, because a lookup by name could then become ambiguous. A property leaves all three signatures alone.

The constructor is another candidate, since it already takes a flag about reports not approved by RIO. That flag concerns the choice of reports in general, though, while this one concerns only the three Rb-N sets, and the constructor is defined elsewhere. Putting RbN in the property name and saying in its summary which methods obey it should keep anyone from expecting it to affect other exports.

For the condition itself I test the join key of each alias, for example N33.rbn_spr_ID is not null. The join equates that column with the report ID, so it is non-NULL exactly when a line was found. Testing a value column such as rbn_N would be weaker, because a line may exist with a NULL amount and would then look like no line at all. Testing the key also settles the zero case: a line with zero amounts is still a recorded line, and the report stays.

Turning the outer joins into inner joins would be wrong. It would demand every symbol at once and throw away reports that have, say, only one of them. An EXISTS subquery over the view would give the right answer, but it would need its own list of symbols, and that list could drift from the joins. Asking the aliases reuses whatever symbol each join already matches, including any alternative spellings a join accepts.

The existing WHERE condition is wrapped in one outer pair of parentheses, so a further bracket joined with "and" combines safely with it. The new bracket begins with @PomijajPuste=0, which makes it true for every row when the option is off. The SqlParameter receives a plain bool, so the value sent is always 0 or 1 and the comparison never runs into NULL. Column lists, aliases and joins need no change, so readers that fetch columns by name or position find them where they were.

Take a report with no matching line for any alias in Rbn. Under the present lines it comes back once, with NULL in every line-item column, provided it passes the JOP condition. Under the new lines with the property at false, the bracket reads 0=0 and the same row comes back. With the property at true, @PomijajPuste is 1, every key test fails, and the row is gone.

Now take a report whose only line has the symbol N3.3. The N33 join finds it, so N33.rbn_spr_ID holds the report ID and Rbn returns the row with the option on or off. Rbn4 does not look at that symbol. If the report has no line for any of the N4 and N5 aliases, Rbn4 returns it today with empty columns and leaves it out when the option is on. In the same way Rbnpg keeps a report with only a B3 line and drops one with none of B1 to B4.

That difference between the sets is deliberate, but it has a consequence. With the option on, Rbn and Rbn4 can return different numbers of reports for the same arguments. Code that pairs the two outputs by row position would go wrong, and I would have to check for that before the export screen starts setting the property. Pairing by unit is not disturbed in that way. With the option off the question does not arise.

Where several view rows match one alias, a report already appears more than once, as the comment above the Rbn query warns. The new condition judges each joined row and does not merge anything, so a report that stays is repeated just as before. I leave that alone, since it is a separate matter from empty reports.

Each method attaches the new parameter straight after registering its command, under the same key, so the SQL text and the parameter it needs sit next to each other. Forgetting it in one method would make that query fail on an undeclared variable even with the option off, so all three have to change together. Some comments also need attention: the header counts seven parameters, and the remarks above Rbn and Rbnpg should say what now happens to a report with no lines at all.

A test should run against a small database holding one report without lines, one with only an N3.3 line, one with only a B3 line and one with a zero-valued line. With the property untouched, each method must return all of them. With it set to true, each method must return only the reports with a line in its own set, and the zero-valued one must survive in the set it belongs to. A last case should call one method through GetMethod and Invoke with the present five arguments, because that is the route the export takes.

@@ -4,9 +4,10 @@
  * identifying columns plus line-item values flattened into prefixed columns. Rbn and Rbn4 spread
  * different symbol groups of the vrbn view across columns, and Rbnpg does the same for four
  * symbols of vRbN_PoreczeniaGwarancje. Every method follows one sequence: register the SQL under a
- * fixed key with setCustomCommand, attach seven parameters under that key, then return the reader
+ * fixed key with setCustomCommand, attach eight parameters under that key, then return the reader
  * from executeReader for the same key. All three share the two-digit year rule, the class member
- * _zatwPrzezRIO and the JOP filter.
+ * _zatwPrzezRIO, the JOP filter and the PomijajPusteRbN option, which leaves out reports without
+ * a single line item in the set being read.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,19 @@
 {
     public partial class DBDbfImport : AbstractMSSQLWrapper
     {
+        /// <summary>
+        /// When true, Rbn, Rbn4 and Rbnpg leave out reports that have no line item in the set the
+        /// given method reads. When false, which is the default, such reports are returned with
+        /// all line-item columns NULL. Other exports of this class do not use this option.
+        /// </summary>
+        /// <remarks>
+        /// Each method judges only its own symbols, so a report with N1 lines and no N4 or N5
+        /// lines is returned by Rbn and left out by Rbn4. A line item that exists but holds only
+        /// zeros or NULLs counts as a line item, and its report is kept. The value is read when
+        /// the method is called, so it has to be set before the call.
+        /// </remarks>
+        public bool PomijajPusteRbN { get; set; }
+
         /// <summary>
         /// Returns one row per report from the rb-n list, with vrbn columns for symbols N, N1,
         /// N1.1, N1.2, N2, N2.1, N2.2, N3, N3.1, N3.2 and N3.3. Each output name is the alias
@@ -31,8 +45,9 @@
             // ROK on every row. okresyMF is joined on slo_ID=@kwartal rather than on the report,
             // so every row gets the same KWARTAL code. If no dictionary row has that ID, the inner
             // join returns no rows at all. Each vrbn alias is a LEFT JOIN on report ID and symbol,
-            // so a missing symbol gives NULLs instead of dropping the report. More than one
-            // matching view row for one alias multiplies that report's rows.
+            // so a missing symbol gives NULLs instead of dropping the report. Only a report with
+            // none of the symbols can be dropped, and only when PomijajPusteRbN is set. More than
+            // one matching view row for one alias multiplies that report's rows.
             string qRbn = @"
 SELECT
 ad_Jednostka.jst_Regon AS REGON, ad_Jednostka.jst_Nazwa AS NAZWAJST, 
@@ -68,10 +83,26 @@
 LEFT JOIN vrbn N32 ON sb_ListaSprawozdanWgDatyIPotw.spr_ID = N32.rbn_spr_ID AND N32.sw_Symbol = 'N3.2'
 LEFT JOIN vrbn N33 ON sb_ListaSprawozdanWgDatyIPotw.spr_ID = N33.rbn_spr_ID AND N33.sw_Symbol = 'N3.3'
 where  (@SprawozdaniaJOP is null OR (@SprawozdaniaJOP=0 and spr_SymbolJOP_slo_ID is  null) OR  (@SprawozdaniaJOP=1 and spr_SymbolJOP_slo_ID is not null))
+and (@PomijajPuste=0
+  OR N.rbn_spr_ID is not null
+  OR N1.rbn_spr_ID is not null
+  OR N11.rbn_spr_ID is not null
+  OR N12.rbn_spr_ID is not null
+  OR N2.rbn_spr_ID is not null
+  OR N21.rbn_spr_ID is not null
+  OR N22.rbn_spr_ID is not null
+  OR N3.rbn_spr_ID is not null
+  OR N31.rbn_spr_ID is not null
+  OR N32.rbn_spr_ID is not null
+  OR N33.rbn_spr_ID is not null)
             ";
             // The key RbnData is repeated in each attach call and in executeReader, so all of
             // these calls must use identical text.
             setCustomCommand("RbnData", new SqlCommand(qRbn));
+            // The joins equate rbn_spr_ID with the report ID, so it is not null exactly when the
+            // alias found a line. A new symbol joined above needs its own test in the WHERE
+            // clause, otherwise reports with only that symbol would be treated as empty.
+            attachParameterToCustomCommand("RbnData", new SqlParameter("@PomijajPuste", PomijajPusteRbN));
             string rokl = rok.ToString();
             // Keeps the third and fourth characters of the year text, which are the last two
             // digits of a four-digit year: 2024 becomes "24" and is exposed as ROK. A year shorter
@@ -137,10 +168,21 @@
 LEFT JOIN vrbn N52 ON sb_ListaSprawozdanWgDatyIPotw.spr_ID = N52.rbn_spr_ID AND N52.sw_Symbol = 'N5.2'
 LEFT JOIN vrbn N53 ON sb_ListaSprawozdanWgDatyIPotw.spr_ID = N53.rbn_spr_ID AND N53.sw_Symbol = 'N5.3'
 where  (@SprawozdaniaJOP is null OR (@SprawozdaniaJOP=0 and spr_SymbolJOP_slo_ID is  null) OR  (@SprawozdaniaJOP=1 and spr_SymbolJOP_slo_ID is not null))
+and (@PomijajPuste=0
+  OR N4.rbn_spr_ID is not null
+  OR N41.rbn_spr_ID is not null
+  OR N42.rbn_spr_ID is not null
+  OR N5.rbn_spr_ID is not null
+  OR N51.rbn_spr_ID is not null
+  OR N52.rbn_spr_ID is not null
+  OR N53.rbn_spr_ID is not null)
             ";
             // Rbn4Data is distinct from the keys used by Rbn and Rbnpg and is repeated in every
             // call below.
             setCustomCommand("Rbn4Data", new SqlCommand(qRbn4));
+            // Only the N4 and N5 groups count here. With the option on, this method can therefore
+            // return fewer reports than Rbn does for the same arguments.
+            attachParameterToCustomCommand("Rbn4Data", new SqlParameter("@PomijajPuste", PomijajPusteRbN));
             string rokl = rok.ToString();
             // This uses the same two-digit rule as Rbn: 2025 gives "25", and a year shorter than
             // four characters throws.
@@ -170,7 +212,8 @@
             // The unit join and the LEFT JOINs key off sb_Sprawozdanie.spr_ID. The preceding inner
             // join makes that value equal to the list's spr_ID, so each report row is the same row
             // the list function returned. A report without a given B symbol still appears, with
-            // that group's columns NULL.
+            // that group's columns NULL. A report with none of B1 to B4 appears as well, unless
+            // PomijajPusteRbN is set.
             string qRbn = @"
 SELECT
 	ad_Jednostka.jst_Regon REGON, ad_Jednostka.jst_Nazwa NAZWAJST,
@@ -193,10 +236,18 @@
 LEFT JOIN vRbN_PoreczeniaGwarancje AS PG_B3 ON sb_Sprawozdanie.spr_ID = PG_B3.rbnpg_spr_ID AND PG_B3.sw_Symbol = 'B3'
 LEFT JOIN vRbN_PoreczeniaGwarancje AS PG_B4 ON sb_Sprawozdanie.spr_ID = PG_B4.rbnpg_spr_ID AND PG_B4.sw_Symbol = 'B4'
 where  (@SprawozdaniaJOP is null OR (@SprawozdaniaJOP=0 and spr_SymbolJOP_slo_ID is  null) OR  (@SprawozdaniaJOP=1 and spr_SymbolJOP_slo_ID is not null))
+and (@PomijajPuste=0
+  OR PG_B1.rbnpg_spr_ID is not null
+  OR PG_B2.rbnpg_spr_ID is not null
+  OR PG_B3.rbnpg_spr_ID is not null
+  OR PG_B4.rbnpg_spr_ID is not null)
             ";
             // The SQL is registered under RbnpgData. The local qRbn shares its name with the
             // variable in Rbn, but each is local to its own method.
             setCustomCommand("RbnpgData", new SqlCommand(qRbn));
+            // Lines of the N symbols do not count here: a report with liabilities but without any
+            // guarantee line is empty for this set.
+            attachParameterToCustomCommand("RbnpgData", new SqlParameter("@PomijajPuste", PomijajPusteRbN));
             string rokl = rok.ToString();
             // As in the other two methods, 2023 becomes "23" for the ROK column, and a year
             // shorter than four characters throws here.
